The example always reuses its data folder, and by default that folder sits in the temp directory, where it outlives each run. After one run the saved player is no longer new, so the tutorial step the example waits for after reaching Main may never appear again, or the run reports a completed tutorial. There is no way to ask for a clean start other than deleting the folder by hand. Please add a command-line option that empties the data folder before the game starts, so a run reliably plays as a brand-new player.

Today `Main` reads the data folder from `args[0]` if present and otherwise uses `bunny-garden-example` under `Path.GetTempPath()`. It assigns that to `Host.persistentDataPath`, prints it, and registers the scenes. After `Run` reaches Main, it waits for `TutorialStep()` to be non-empty or for `tutorialCompleted`, under a comment saying a new player's tutorial enters its first step. That comment only holds if the folder is empty. The default folder is fixed, so the second run on the same machine starts with whatever the first run saved. Whether that player still counts as new is up to the game, and the example can't control it.

The wanted option is a flag, `--fresh`, that deletes the folder and recreates it empty before anything reads it. Users type it, so it has to have a name. I also considered a separate default path per run, for example a random name under temp. That would give a clean start too, but it would change the default location, which the printed "Data folder:" line and any user's habits rely on, and it would fill temp with leftovers. An explicit flag leaves the default behaviour alone and makes clearing a choice.

Parsing stays small. I loop over `args`. `--fresh` sets a flag, and the first other argument becomes the folder, as `args[0]` does today. Later arguments are ignored, as they are now, so nothing that works today starts failing. The flag can go before or after the folder. Some examples: with no arguments, the folder is the temp default and is not touched, exactly as now. With `["--fresh"]`, today the program would use a relative folder literally named `--fresh`. With the new lines it uses the temp default and empties it first. With `["D:\data", "--fresh"]`, today it uses `D:\data` and ignores the second argument. With the new lines it uses `D:\data` and clears it.

The clearing has to happen after `Host.persistentDataPath` is set and before `GameScenes.Register` and `Run`, so no scene has opened a save file yet. I put it right after the path is chosen. The "Data folder:" line gets a " (cleared)" suffix only when the flag is given, so the output is unchanged for runs without it.

Deleting a folder named on the command line is the risky part. `Directory.Delete(path, true)` on a mistyped argument such as `/` or `C:\` would be destructive. The helper therefore resolves the full path and refuses, with an `ArgumentException`, when it equals `Path.GetPathRoot` of itself. A missing folder is fine: it just gets created. I recreate the folder after deleting it so the game finds the directory it expects. The game probably creates it on its own as well, but an empty existing directory is harmless.

Two comments need updating. The class summary describes how the program is driven and should mention the flag. The comment above the tutorial wait should say that a new player is only guaranteed with `--fresh`, because that is now the honest statement.

A test should pin down several cases. Running twice with `--fresh` reports a tutorial step both times rather than "Tutorial completed." A folder given together with the flag, in either order, is the one cleared. Without the flag an existing folder's files survive. A root path with the flag throws instead of deleting anything.

@@ -7,6 +7,7 @@
 /// The start: plays Unity's part for the game. It starts the game server stand-in on 127.0.0.1,
 /// registers the scenes, loads the first one and runs frames, tapping Play on the main menu as a
 /// player would, until the Main scene has finished its init, then until the tutorial has entered its first step.
+/// Arguments: an optional data folder, and --fresh to empty that folder first so the run plays as a new player.
 /// </summary>
 public static class Program
 {
@@ -17,14 +18,26 @@
 		server.Start();
 		Console.WriteLine("Game server stand-in: " + server.GatewayUrl);
 
-		Host.persistentDataPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "bunny-garden-example");
-		Console.WriteLine("Data folder: " + Host.persistentDataPath);
+		string dataFolder = null;
+		bool fresh = false;
+		foreach (string arg in args)
+		{
+			if (arg == "--fresh")
+				fresh = true;
+			else if (dataFolder == null)
+				dataFolder = arg;
+		}
+
+		Host.persistentDataPath = dataFolder ?? Path.Combine(Path.GetTempPath(), "bunny-garden-example");
+		if (fresh)
+			ClearDataFolder(Host.persistentDataPath);
+		Console.WriteLine("Data folder: " + Host.persistentDataPath + (fresh ? " (cleared)" : string.Empty));
 		GameScenes.Register(server.GatewayUrl, server.AssetUrl);
 
 		bool reached = Run(60f);
 		if (reached)
 		{
-			// A new player's tutorial enters its first step once Main runs.
+			// A new player's tutorial enters its first step once Main runs; only --fresh guarantees a new player.
 			Host.RunUntil(() => TutorialStep() != string.Empty || MonoSingleton<TutorialManager>.instance.tutorialCompleted, 10f);
 			Console.WriteLine(MonoSingleton<TutorialManager>.instance.tutorialCompleted ? "Tutorial completed." : "Tutorial step: " + TutorialStep());
 		}
@@ -54,6 +67,17 @@
 		return Zone.instance.tutorial.GetComponent<SimpleStateMachine>().currentStateName;
 	}
 
+	private static void ClearDataFolder(string inPath)
+	{
+		string full = Path.GetFullPath(inPath);
+		if (full == Path.GetPathRoot(full))
+			throw new ArgumentException("Refusing to clear a root folder: " + full);
+
+		if (Directory.Exists(full))
+			Directory.Delete(full, true);
+		Directory.CreateDirectory(full);
+	}
+
 	private static string FindRepositoryRoot()
 	{
 		DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
